The three `service` verbs (install, uninstall, status) each hand-roll the same plumbing. Every file touch sits in its own try/catch that filters on `IsFileProblem`, writes "<what failed>: <exception message>" to the error writer and returns 1. Every verb also ends by printing an explanation followed by a two-space-indented supervisor command. These copies can drift apart, for example in indentation, message shape or which exceptions are caught. The plumbing should live in one place. Each verb should keep only what is specific to it, and every printed line and exit code should stay exactly as it is today.

Today each verb handler in `ServiceCommand` follows the same pattern. It resolves the layout, checks `File.Exists` where that matters, and runs one or two file-system calls inside a `try`. The matching `catch (Exception exception) when (IsFileProblem(exception))` writes a sentence ending in `: {exception.Message}` to `error` and returns 1. Install wraps `Directory.CreateDirectory` plus `File.WriteAllText`, uninstall wraps `File.Delete`, and status wraps `File.ReadAllText`. That is three copies of a ten-line block. The only differences are the work inside the `try` and the words before the colon.

The handlers also end the same way. Install prints "This only writes the file -- run this to actually register it:" and then `$"  {layout.FollowUpCommand}"`. Uninstall prints its supervisor warning and then `$"  {layout.RemovalCommand}"`. Status prints a two-line caveat and then `$"  {layout.FollowUpCommand}"` again. The rule that a command goes on its own line with two spaces in front exists only as three separate string literals. Someone touching one verb could easily change the indentation or add a trailing colon in one place and not the others.

I want two small private helpers. The first runs a file operation and turns an IO-shaped failure into the usual error line plus a `false` result. The second prints one or more explanation lines followed by the indented command. The filter stays in `IsFileProblem`, because its doc comment already states the policy: only I/O, permission and unsupported-path errors become messages, and anything else still propagates. The new runner calls that filter in its `when` clause, so unexpected exceptions still escape exactly as before.

For the runner I am choosing a signature of `Action` plus a failure prefix plus the error writer, returning `bool`. I considered a generic `Func<T>` overload with an `out` parameter so status could get its content back directly. That would mean either two overloads or a nullability attribute and a new import for a single call site. Status can instead capture a local in the lambda. I declare it as `string? content = null` and assign it inside `() => content = File.ReadAllText(...)`. The only later use of `content` is `string.IsNullOrWhiteSpace(content)`, which already accepts a nullable string. It is reached only when the runner returned `true`, and by then the assignment has happened. Nothing depends on the initial `null`, which exists only to satisfy definite assignment.

The prefix is passed as an already-formatted string such as `$"Could not write {layout.ArtifactPath}"`. The runner appends `": "` and the exception message. The resulting text must match today's text character for character, so I checked each one.

Install currently writes `$"Could not write {layout.ArtifactPath}: {exception.Message}"`, and prefix plus `": "` plus message gives the same string. Uninstall's `$"Could not remove {layout.ArtifactPath}: {exception.Message}"` maps the same way. Status's message is the one to watch, because its variable part is in the middle: `$"A service artifact exists at {layout.ArtifactPath} but could not be read: {exception.Message}"`. The colon still comes directly before the message, so the prefix is "A service artifact exists at {path} but could not be read" and the output is unchanged.

Here is a concrete case. Suppose the artifact path is P and `File.WriteAllText` throws an `UnauthorizedAccessException` whose message is M. Today the install catch writes "Could not write P: M" to `error` and returns 1. With the runner, the lambda throws, the `when` filter matches, and the runner writes "Could not write P: M" and returns `false`. Install's `if (!written)` then returns 1. The stream, text and exit code are all the same. If the write instead threw something like an `ArgumentException`, the filter does not match and the exception propagates out of `Run`, as it does today.

Ordering matters in install. `existed` is sampled from `File.Exists` before the write, and that read stays outside the runner and before it, as now. `Directory.CreateDirectory` and the write stay together inside one lambda, so a failure in either is reported with the "Could not write" prefix. That matches the current single `try` around both. I am moving the two comments inside that block along with the code. I am re-wrapping the second one because the extra indentation from the lambda would push it past the line width. The wording stays as it is.

For the follow-up printer I am taking the command first and the explanation lines as a `params string[]`. Install and uninstall pass one line and status passes two. The printer writes each explanation line, then `$"  {command}"`.

In status, "Installed: {path}" stays as a separate `output.WriteLine` before the call. It is a report, not part of the explanation that leads into the command. Uninstall's "Removed {path}." likewise stays before the helper, along with the comment explaining why the removal command is printed. Install's comment about registration being left to the operator still sits directly above the call it describes.

Taking status as the second example, with path P and follow-up command C, the output today is "Installed: P", the two caveat lines, and then "  C". The new version writes "Installed: P" directly and hands the two caveat lines and C to the printer. It emits them in the same order with the same two-space prefix. The exit code is 0 in both. The empty-file check between the read and this output is untouched, so a whitespace-only artifact still produces the "is empty -- re-run `service install`." error and returns 1.

`WriteUsage` also prints lines with a two-space indent. I am leaving it alone. Those are usage rows formatted as a table, not supervisor commands, and folding them into the follow-up printer would tie two unrelated formats together. The dispatch in `Run` and the early returns for missing files are also unchanged. The missing-file paths in uninstall and status do no guarded I/O, because `File.Exists` does not throw, and they print no command. `Run`'s signature and return values stay as they are, so `"service" => ServiceCommand.Run(rest, output, error)` in the entry point keeps compiling and behaving the same.

Tests should pin down the exact error strings for all three verbs when the file operation fails. Two straightforward cases are a read-only target directory for install and an unreadable artifact for status. Each should assert the full "<prefix>: <message>" line on the error writer and an exit code of 1. Tests should also pin the stdout of a successful install, uninstall and status, including the "  " indentation of the command line, so any later change to the printer shows up in all three verbs at once. One more test should check that a non-file exception from inside the operation still propagates rather than being turned into a message.

@@ -61,17 +61,19 @@
         var content = ServiceArtifactGenerator.Generate(platform, executablePath, layout.LogPath);
         // Sampled before the write solely to choose the message; the write overwrites either way.
         var existed = File.Exists(layout.ArtifactPath);
-        try
-        {
-            // The parent directory may not exist yet on a fresh home directory.
-            Directory.CreateDirectory(Path.GetDirectoryName(layout.ArtifactPath)!);
-            // Overwrites in full, so re-running install after moving the binary refreshes the path
-            // it names.
-            File.WriteAllText(layout.ArtifactPath, content);
-        }
-        catch (Exception exception) when (IsFileProblem(exception))
-        {
-            error.WriteLine($"Could not write {layout.ArtifactPath}: {exception.Message}");
+        var written = TryFileOperation(
+            () =>
+            {
+                // The parent directory may not exist yet on a fresh home directory.
+                Directory.CreateDirectory(Path.GetDirectoryName(layout.ArtifactPath)!);
+                // Overwrites in full, so re-running install after moving the binary refreshes the
+                // path it names.
+                File.WriteAllText(layout.ArtifactPath, content);
+            },
+            $"Could not write {layout.ArtifactPath}",
+            error);
+        if (!written)
+        {
             return 1;
         }
 
@@ -80,8 +82,7 @@
             : $"Wrote a new service artifact to {layout.ArtifactPath}.");
         // Registration is left to the operator; without the printed command the file alone changes
         // nothing at login.
-        output.WriteLine("This only writes the file -- run this to actually register it:");
-        output.WriteLine($"  {layout.FollowUpCommand}");
+        WriteFollowUp(output, layout.FollowUpCommand, "This only writes the file -- run this to actually register it:");
         return 0;
     }
 
@@ -97,21 +98,15 @@
             return 0;
         }
 
-        try
-        {
-            File.Delete(layout.ArtifactPath);
-        }
-        catch (Exception exception) when (IsFileProblem(exception))
-        {
-            error.WriteLine($"Could not remove {layout.ArtifactPath}: {exception.Message}");
+        if (!TryFileOperation(() => File.Delete(layout.ArtifactPath), $"Could not remove {layout.ArtifactPath}", error))
+        {
             return 1;
         }
 
         output.WriteLine($"Removed {layout.ArtifactPath}.");
         // Deleting the file does not unload an agent launchd or Task Scheduler already holds,
         // hence the removal command.
-        output.WriteLine("The supervisor may still have it registered -- unload/disable it there too:");
-        output.WriteLine($"  {layout.RemovalCommand}");
+        WriteFollowUp(output, layout.RemovalCommand, "The supervisor may still have it registered -- unload/disable it there too:");
         return 0;
     }
 
@@ -125,14 +120,12 @@
             return 0;
         }
 
-        string content;
-        try
-        {
-            content = File.ReadAllText(layout.ArtifactPath);
-        }
-        catch (Exception exception) when (IsFileProblem(exception))
-        {
-            error.WriteLine($"A service artifact exists at {layout.ArtifactPath} but could not be read: {exception.Message}");
+        string? content = null;
+        if (!TryFileOperation(
+                () => content = File.ReadAllText(layout.ArtifactPath),
+                $"A service artifact exists at {layout.ArtifactPath} but could not be read",
+                error))
+        {
             return 1;
         }
 
@@ -145,10 +138,46 @@
         }
 
         output.WriteLine($"Installed: {layout.ArtifactPath}");
-        output.WriteLine("This only reports the file; it does not query launchd/systemd/Task Scheduler for whether");
-        output.WriteLine("it is actually loaded. If the agent is not showing as connected, re-run:");
-        output.WriteLine($"  {layout.FollowUpCommand}");
+        WriteFollowUp(
+            output,
+            layout.FollowUpCommand,
+            "This only reports the file; it does not query launchd/systemd/Task Scheduler for whether",
+            "it is actually loaded. If the agent is not showing as connected, re-run:");
         return 0;
+    }
+
+    /// <summary>
+    /// Runs <paramref name="operation"/> against the artifact. A file problem (see
+    /// <see cref="IsFileProblem"/>) is written to <paramref name="error"/> as
+    /// <paramref name="failure"/> followed by the exception's message, and reported as
+    /// <see langword="false"/>.
+    /// </summary>
+    private static bool TryFileOperation(Action operation, string failure, TextWriter error)
+    {
+        try
+        {
+            operation();
+            return true;
+        }
+        catch (Exception exception) when (IsFileProblem(exception))
+        {
+            error.WriteLine($"{failure}: {exception.Message}");
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Writes <paramref name="explanation"/> line by line, then <paramref name="command"/> indented
+    /// on its own line so it can be copied as-is.
+    /// </summary>
+    private static void WriteFollowUp(TextWriter output, string command, params string[] explanation)
+    {
+        foreach (var line in explanation)
+        {
+            output.WriteLine(line);
+        }
+
+        output.WriteLine($"  {command}");
     }
 
     /// <summary>
